The Session scene builder is one very long method. Every area of the back office is built in it: the catalogue menu, help mode, control panel, video panels, chat, drawing, panel options, recall buttons, Windows menu, view helpers, console, and the final prefabs and GameManager wiring. Each area reaches into locals declared anywhere above it, so nothing shows which area depends on which, and any change risks using something before it exists.

I want each area built as its own step that states what it takes and hands back what later steps need. The scene must come out exactly as today: the same objects, creation order, child indices and wiring. It stays registered as "Session" at index 1.

Today Session starts with a setup block. It creates the Prefabs holder, the camera with its Gyroscope and Pointer, the pointer sphere, PosPannelli, NotificaScreenshot, the Canvas, the GameManager object and the TestHome object, and ends with pointer.GM = gm. After that, one section follows another in the same method body, each opened by a comment such as "The catalogue menu", "Help mode", "Control panel", "The remote users' video panels", "Chat" and "Drawing", down to "The catalogue's button prefab and the content prefabs". All of them share the method's scope. Any section may read any local declared before it, and the reader has to scan upward to learn where bo, panel, chat or settings came from.

This matters because the file's whole claim is that objects are made in order, so a child's index among its siblings is its order of creation. The last section's own comment admits the coupling: "These are wired last, because each needs an object made earlier in the builder." Nothing in the code lists those objects. A maintainer who moves a section, or adds a new area between two others, cannot tell from the section itself what it needs.

I split Session into one static method per area, placed where the area's lines already are. Session keeps its setup and then calls the parts in the same order the sections run today. Each part's parameters are the locals it reads from the setup or from an earlier part. Where a later part needs something, the part that makes it returns it. SessionMenu returns the BackOfficeUI, SessionControlPanel the ControlPanelBO, SessionChat the Messaging, SessionDrawing the TestDrawner, and SessionViewHelpers the OptionsBeha. The console needs that last one, because it gives it its button template.

I considered a shared context object holding every reference, filled in as the parts run. The code itself points that way, since nearly everything ends up on gm or bo anyway. But that would force me to rewrite every reference inside every section as a field access, so nearly every line of the builder would change. It would also hide the dependencies again behind one bag of fields. Plain parameters keep each section's body as it is, because each parameter takes the name of the old local it stands for. The signature then documents the dependency.

I also considered making each section return a tuple or an array of what it made. Only one object per part needs to be returned, because the chat panel is reached through the Messaging's obj, so a single return value is enough. Parts whose results nobody reads, such as help, video, options, recall, the Windows menu, the console and the final wiring, return nothing.

The order is the thing to guard. Every part's body runs exactly where it ran before, and the calls in Session follow the file order of the parts. So the Canvas still receives PannelloMenu, the ControlPanel, ContenitoreVideo, Chat and the rest in the same sequence, and the sibling indices tests may rely on do not move. No object is created in Session between the calls, so nothing slips in between two parts.

One dependency needs care. The recall part needs the chat panel, which today is a local of the chat section. I pass chat.obj[0] rather than returning a second value from SessionChat. The chat section fills obj with the panel at index 0, and a comment at the call records that. The recall part names its parameter chatPanel, so its own lines stay as they are.

The help part used the local menu, which is bo.transform in the menu section. SessionHelp takes a Transform named menu, and Session passes bo.transform. Its menu.Find calls for "Screenshot", "QR" and "CheckList" therefore search the same object as before. Since the help section runs after the menu section, those buttons exist when it looks for them.

For an example, take "scene Session". Today that runs the setup, and then the menu section creates PannelloMenu under the canvas and wires bo.GM = gm. Later, call.GetComponent<ComunicazioneSessioneAttiva>().parent is set to panel.ScrollContent. With the new shape, the same command runs the same setup. SessionMenu(canvas, gm, notice, managers) then creates PannelloMenu under the same canvas, and SessionControlPanel(canvas, prefabs, bo, call) sets that same parent from the panel it creates. The objects and assignments are identical. Only the scope in which each local lives differs.

A second example is the GameManager. Today gm.TH, gm.CPBO, gm.MS and gm.PT are set at the very end from locals declared far above. After the change, SessionPrefabs receives call, panel, chat, pointer, posPannelli and bo as arguments and sets the same fields in the same order. So gm.MS is still the Messaging that the chat part made, and gm.PT is still the Pointer added to the camera in the setup.

Some comments have to follow the new structure. The section comments that stood inside the method become the leading comments of the new methods, at method indentation. The comment "made earlier in the builder" becomes a statement that an earlier part made the object and Session handed it on. The view helpers' comment now says why it returns the settings. Comments such as "The same Gyroscope added to the camera at the start of Session" remain true, because the part reads the Gyroscope from the camera it receives. The same goes for "RecController gets the same instance below", since rec.tx = bo.tx still runs after the menu part set bo.tx.

Nothing outside Session changes. Register still maps index 1 and "Session" to Session, which stays a parameterless static void. Program and the test entry point both call Scenes.Register() before any command, and they get the same registration. Home, Report, NamePrefab, Samples and the helpers are untouched, the licence wiring in Home included. The new methods are private statics of the class like the other builders, so they add nothing callers could see.

Edge cases are few because the logic is unchanged. Objects created inactive, such as CheckList, the Helper, the console panels and the option buttons, are still created inactive by the same Off and SetActive calls. Listeners added with AddListener still capture the same objects, such as follow in the menu part, zoom and pointer in the view helpers. The value assignments stay before those listeners as before, so no handler fires during the build. Loops in two parts both use a variable named button, which was already fine in sibling scopes and is fine in separate methods.

A test should load scene 1 and check that the built hierarchy is the same as before: the order of the canvas's children, chat.obj[0] being PannelloChat, and recall.PANNELLI holding the chat panel and then CheckList. It should also check that gm.TH, gm.CPBO, gm.MS, gm.PT and gm.posPannelli point at the TestHome, ControlPanel, Chat, the camera's Pointer and PosPannelli. A click on "Apri chat" or "Sposta chat" should still behave as it does now.

@@ -178,7 +178,26 @@
         TestHome call = Obj("TestHome", null, typeof(TestHome), typeof(ComunicazioneSessioneAttiva), typeof(ControlloNumeroMassimo)).GetComponent<TestHome>();
         pointer.GM = gm;
 
-        // The catalogue menu (it slides between two positions).
+        // The parts run in the order their objects were always created, so every child keeps its
+        // index. Each part takes only the objects it wires, and returns what a later part needs.
+        BackOfficeUI bo = SessionMenu(canvas, gm, notice, managers);
+        SessionHelp(canvas, bo.transform);
+        ControlPanelBO panel = SessionControlPanel(canvas, prefabs, bo, call);
+        SessionVideo(canvas, prefabs, gm, call, panel, bo);
+        Messaging chat = SessionChat(canvas, prefabs, gm);
+        TestDrawner drawing = SessionDrawing(canvas, prefabs);
+        SessionPanelOptions(canvas, gm, drawing);
+        // Index 0 of the chat's obj is its panel.
+        SessionRecall(canvas, gm, bo, chat.obj[0]);
+        SessionWindowsMenu(canvas);
+        OptionsBeha settings = SessionViewHelpers(canvas, prefabs, camera, pointer, bo);
+        SessionConsole(canvas, prefabs, settings);
+        SessionPrefabs(prefabs, gm, call, panel, chat, pointer, posPannelli, bo);
+    }
+
+    // The catalogue menu (it slides between two positions).
+    static BackOfficeUI SessionMenu(Transform canvas, GameManager gm, GameObject notice, GameObject managers)
+    {
         BackOfficeUI bo = Obj("PannelloMenu", canvas, typeof(BackOfficeUI), typeof(QR_Reader)).GetComponent<BackOfficeUI>();
         Transform menu = bo.transform;
         // The menu starts at the open anchor (1700, 540). The closed anchor, x 2300, lies past the
@@ -245,8 +264,13 @@
         bo.ftpUploader = Obj("FTP", null, typeof(FTP_Uploader)).GetComponent<FTP_Uploader>();
         bo.ftpUploader.BOUI = bo;
         managers.GetComponent<MeetingT>().BOUI = bo;
-
-        // Help mode: the "Helper" object on shows each hovered button's name on HelperPanel.
+        return bo;
+    }
+
+    // Help mode: the "Helper" object on shows each hovered button's name on HelperPanel. menu is
+    // the catalogue menu, whose buttons get the pop-ups.
+    static void SessionHelp(Transform canvas, Transform menu)
+    {
         foreach (string name in new[] { "Screenshot", "QR", "CheckList" }) menu.Find(name).gameObject.AddComponent<HelpoPopUp>();
         Tmp("TestoAiuto", Obj("HelperPanel", canvas).transform, "");
         // Both TOP anchors sit on the top edge, y 1080.
@@ -258,8 +282,11 @@
         helper.tag = "Helper";
         Btn("Aiuto", canvas, helper, "SetActive", "true");
         Btn("Chiudi aiuto", helper.transform, helper, "SetActive", "false");
-
-        // Control panel: clock, people, spare, date; the participants' names.
+    }
+
+    // Control panel: clock, people, spare, date; the participants' names.
+    static ControlPanelBO SessionControlPanel(Transform canvas, Transform prefabs, BackOfficeUI bo, TestHome call)
+    {
         ControlPanelBO panel = Obj("ControlPanel", canvas, typeof(ControlPanelBO), typeof(TestSceneScript)).GetComponent<ControlPanelBO>();
         panel.TSS = panel.GetComponent<TestSceneScript>();
         // The order is clock, people, spare, date; they start as "00:00:00", "1" and two empty
@@ -272,8 +299,12 @@
         bo.CPBO = panel;
         // Session communication adds to the same participants list that ControlPanelBO scrolls.
         call.GetComponent<ComunicazioneSessioneAttiva>().parent = panel.ScrollContent;
-
-        // The remote users' video panels.
+        return panel;
+    }
+
+    // The remote users' video panels.
+    static void SessionVideo(Transform canvas, Transform prefabs, GameManager gm, TestHome call, ControlPanelBO panel, BackOfficeUI bo)
+    {
         call.contenitoreVideo = Obj("ContenitoreVideo", canvas, typeof(ScrollerBeha)).transform;
         call.GetComponent<ControlloNumeroMassimo>().pannelloPersone = call.contenitoreVideo;
         call.prefabVideoUtente = Obj("VideoUtente", prefabs, typeof(Image), typeof(OpzioniCPBO));
@@ -286,8 +317,11 @@
         call.GM = gm;
         call.CPBO = panel;
         call.BOUI = bo;
-
-        // Chat: a bubble has a background (first Image), the text (first TextMeshPro) and the name (child 2).
+    }
+
+    // Chat: a bubble has a background (first Image), the text (first TextMeshPro) and the name (child 2).
+    static Messaging SessionChat(Transform canvas, Transform prefabs, GameManager gm)
+    {
         Messaging chat = Obj("Chat", canvas, typeof(Messaging), typeof(AudioSource)).GetComponent<Messaging>();
         GameObject chatPanel = Obj("PannelloChat", chat.transform);
         chat.chat = Obj("Messaggi", chatPanel.transform).transform;
@@ -303,8 +337,12 @@
         Tmp("Testo", chat.prefabTxt.transform, "");
         Tmp("Nome", chat.prefabTxt.transform, "");
         chat.GM = gm;
-
-        // Drawing: "Disegna" enables TestDrawner; a press outside the UI spawns the Drawer.
+        return chat;
+    }
+
+    // Drawing: "Disegna" enables TestDrawner; a press outside the UI spawns the Drawer.
+    static TestDrawner SessionDrawing(Transform canvas, Transform prefabs)
+    {
         TestDrawner drawing = Obj("Disegno", null, typeof(TestDrawner)).GetComponent<TestDrawner>();
         // "set_enabled" is the public setter method behind enabled; GetMethods lists it, so Invoke
         // finds it, and "true" becomes bool.
@@ -314,8 +352,12 @@
         drawing.Drawer = Obj("Drawer", prefabs, typeof(Drawer), typeof(TrailRenderer));
         drawing.Drawer.GetComponent<Drawer>().TR = drawing.Drawer.GetComponent<TrailRenderer>();
         drawing.Drawer.GetComponent<TrailRenderer>().enabled = false;
-
-        // Panel options (buttons shown on opening) and what resets them.
+        return drawing;
+    }
+
+    // Panel options (buttons shown on opening) and what resets them.
+    static void SessionPanelOptions(Transform canvas, GameManager gm, TestDrawner drawing)
+    {
         PannelloOpzioni options = Obj("PannelloOpzioni", canvas, typeof(PannelloOpzioni), typeof(Animator)).GetComponent<PannelloOpzioni>();
         options.transform.position = new Vector3(300, 300, 0);
         options.GetComponent<Animator>().endPositions["Apertura"] = new Vector3(300, 500, 0); // the opening slides it up
@@ -335,7 +377,11 @@
         options.TD = drawing;
         // A scene root that holds only the long-touch controller, pointed at the options panel.
         Obj("LongTouch", null, typeof(LongTouchController)).GetComponent<LongTouchController>().PO = options;
-
+    }
+
+    // Recalling panels: the secondary buttons move the chat panel or the checklist.
+    static void SessionRecall(Transform canvas, GameManager gm, BackOfficeUI bo, GameObject chatPanel)
+    {
         RecallPanels recall = Obj("RecallPanels", canvas, typeof(RecallPanels)).GetComponent<RecallPanels>();
         Btn("Opzioni pannelli", recall.transform, recall, "PannelloOpzioniSecondario");
         // The index arguments "0" and "1" of the move buttons below line up with this order: chat,
@@ -345,16 +391,22 @@
             Btn("Sposta checklist", recall.transform, recall, "SpostaPannelloDaBottone", "1").gameObject };
         foreach (GameObject button in recall.BottoniSecondari) button.SetActive(false);
         recall.GM = gm;
-
-        // Windows menu: a click on UI that is not a PO object closes it.
+    }
+
+    // Windows menu: a click on UI that is not a PO object closes it.
+    static void SessionWindowsMenu(Transform canvas)
+    {
         PannelloMenuWIN winMenu = Obj("MenuWindows", canvas, typeof(PannelloMenuWIN)).GetComponent<PannelloMenuWIN>();
         winMenu.transform.position = new Vector3(100, 540, 0);
         winMenu.posPan = new[] { At("MenuWinAperto", canvas, 100, 540), At("MenuWinChiuso", canvas, -300, 540) };
         // Setting tag on the Button component sets its GameObject's tag.
         Btn("Menu", winMenu.transform, winMenu, "ApriRitiraMenu", "true").tag = "PO";
         Btn("Chiudi", winMenu.transform, winMenu, "ApriRitiraMenu", "false").tag = "PO";
-
-        // View helpers.
+    }
+
+    // View helpers. The settings object is returned for the console, which gives it its button template.
+    static OptionsBeha SessionViewHelpers(Transform canvas, Transform prefabs, GameObject camera, Pointer pointer, BackOfficeUI bo)
+    {
         AssistanceUserParameters vr = Btn("VR", canvas, null).gameObject.AddComponent<AssistanceUserParameters>();
         OnClick(vr.gameObject, vr, "VR", "true");
         RecController rec = Obj("Registrazione", canvas, typeof(RecController)).GetComponent<RecController>();
@@ -398,8 +450,12 @@
         preview.GetComponent<RawImage>().enabled = false;
         // Hidden, and placed at (4000, 4000), outside the 1920x1080 screen.
         preview.transform.position = new Vector3(4000, 4000, 0);
-
-        // The desktop console (check-list requests); its connection panel lists the machines, 25 a page.
+        return settings;
+    }
+
+    // The desktop console (check-list requests); its connection panel lists the machines, 25 a page.
+    static void SessionConsole(Transform canvas, Transform prefabs, OptionsBeha settings)
+    {
         CheckBeha console = Obj("Console", canvas, typeof(CheckBeha)).GetComponent<CheckBeha>();
         Transform consoleT = console.transform;
         Btn("Richiedi checklist", consoleT, console, "Call");
@@ -424,11 +480,15 @@
         console.bottone = Obj("BottoneConsole", prefabs, typeof(Image), typeof(Button));
         Txt("Text", console.bottone.transform, "");
         settings.BottonePref = console.bottone;
-
-        // The catalogue's button prefab and the content prefabs.
+    }
+
+    // The catalogue's button prefab and the content prefabs, then the GameManager's references.
+    static void SessionPrefabs(Transform prefabs, GameManager gm, TestHome call, ControlPanelBO panel, Messaging chat, Pointer pointer, Transform posPannelli, BackOfficeUI bo)
+    {
         bo.bottone = Obj("Bottone", prefabs, typeof(Image), typeof(Button));
         Tmp("Text", bo.bottone.transform, "");
-        // These are wired last, because each needs an object made earlier in the builder.
+        // These are wired last, because each needs an object that an earlier part made and
+        // Session handed on.
         gm.TH = call;
         gm.CPBO = panel;
         gm.MS = chat;
